The supplier list always writes the shop's currency symbol after the total, so a row reads "12,346 €". That suits some currencies, but shops whose symbol is conventionally written first, such as "$", get an unnatural "12,346 $". I want the page that builds these cells to be able to put the symbol in front of the total. Existing pages should look exactly as they do today.

Today the right-hand label binds to TotalFormatted with a format string built once in the constructor: "{0:N0} " followed by `_shop.CurrencySymbol`. The symbol's position is therefore fixed to the right of the number, with a single space between them. Nothing in the cell or in its one constructor argument lets a caller say otherwise. The only thing the cell reads from `ShopConfig` is CurrencySymbol, so the placement is not something the shop configuration can express either, at least not from what this class uses.

The caller builds the cell with `new SupplierViewCell(_shop)`, so the least disruptive option is an optional constructor parameter, `symbolBeforeAmount`, that defaults to false. That call keeps compiling and keeps producing the trailing-symbol format. A page that wants the leading form passes true. I considered reading a placement setting from `ShopConfig`, but I would have to invent a member on a class defined elsewhere. I also considered a settable property on the cell. That would be misleading, because the format string is baked into the binding at construction, and changing the property later would do nothing. The existing comment on `_shop` already points out this construct-once behaviour for the symbol, so a constructor argument is consistent with it. I will extend that comment so it says the placement is fixed at construction too. No field is needed, because the flag is only read while the binding is built.

The new format is chosen with a conditional. When `symbolBeforeAmount` is true it is the symbol, a space, then "{0:N0}". Otherwise it is exactly the current "{0:N0} " plus the symbol. Concatenating the symbol into a composite format string is what the code already does, so a symbol containing braces would be as problematic as it is now. I am not changing that. I keep the space on the leading side so both layouts are symmetric and the number never touches the symbol.

For example, take Total 12345.6 with symbol "€" in en-US. TotalFormatted gives "12,346", and the label currently shows "12,346 €". Under the new code with the default, it still shows "12,346 €". With `symbolBeforeAmount` set to true it shows "€ 12,346". With symbol "$" and the flag set, the label reads "$ 12,346" instead of "12,346 $". The comment above the binding describes only the trailing case, so I will rewrite it to cover both.

A test should build the cell once with only a shop and once with the flag set. In each case it should bind a context with a known total and assert the rendered text of the right label. That pins down that the default output is unchanged character for character and that the leading form has the symbol first with one space.

@@ -18,13 +18,17 @@
 		Label rightLabel;
 		/// <summary>
 		/// Kept for its CurrencySymbol, which is read only in the constructor, so a later change to
-		/// the symbol does not reach cells that already exist.
+		/// the symbol does not reach cells that already exist. The side of the total on which the
+		/// symbol is written is likewise fixed when the cell is constructed.
 		/// </summary>
 		ShopConfig _shop;
 		/// <summary>
 		/// Returns view cell for item in list.
 		/// </summary>
-		public SupplierViewCell(ShopConfig shop)
+		/// <param name="shop">Shop whose CurrencySymbol is shown next to the total.</param>
+		/// <param name="symbolBeforeAmount">When true the symbol is written in front of the total
+		/// ("€ 12,346"); when false, the default, it follows the total ("12,346 €").</param>
+		public SupplierViewCell(ShopConfig shop, bool symbolBeforeAmount = false)
 		{
 			this._shop = shop;
 			// Tablet devices get Settings.PaddingTablet; every other idiom, including desktop,
@@ -43,9 +47,13 @@
 			this.detailLabel.SetBinding(Label.TextProperty, new Binding("OrdersFormatted"));
 
 			this.rightLabel = new Label() { FontSize = (Device.Idiom == TargetIdiom.Tablet) ? Settings.FontSizeTabletBig : Settings.FontSizePhoneBig, FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex(Settings.colorAccent), HorizontalOptions = LayoutOptions.EndAndExpand, LineBreakMode = LineBreakMode.WordWrap, MinimumWidthRequest = 150 };
-			// The symbol is joined into the format string at construction. With Total 12345.6 and
-			// symbol €, TotalFormatted yields "12,346" in en-US and the label shows "12,346 €".
-			this.rightLabel.SetBinding(Label.TextProperty, new Binding("TotalFormatted", stringFormat: "{0:N0} " + _shop.CurrencySymbol ));
+			// The symbol is joined into the format string at construction, on the side chosen by
+			// symbolBeforeAmount. With Total 12345.6 and symbol €, TotalFormatted yields "12,346" in
+			// en-US and the label shows "12,346 €", or "€ 12,346" when the symbol goes first.
+			string totalFormat = symbolBeforeAmount
+				? _shop.CurrencySymbol + " {0:N0}"
+				: "{0:N0} " + _shop.CurrencySymbol;
+			this.rightLabel.SetBinding(Label.TextProperty, new Binding("TotalFormatted", stringFormat: totalFormat ));
 
 			// Name and order count stack in the left column, which expands to fill the width, so
 			// the total is pushed to the right edge.
